The volcano erupts forever once the first wave starts. Each completed eruption restarts the countdown, or re-arms the remote timer, with no way to say "erupt only N times". Level designers want a configurable limit on the number of eruptions. Once the limit is reached the volcano should go quiet: no new countdown, no smoke, shake or eruption from stray timer events. Other code should be able to learn that this happened and read how many eruptions have occurred. The default must stay an endless cycle so existing volcanoes behave exactly as today.

Today the cycle in VolcanoController has no end. OnWaveStarted lets only the first wave through and, unless eruptionOnRemote is set, starts DelayStartEruptionCountdown. When the timer runs out, OnTimesUp plays the eruption. When the animation reports completion, OnEruptionComplete either calls StartEruptionCountdown for another full eruptionInterval or, with eruptionOnRemote, calls timer.SetupRemoteTimer again. Neither branch checks anything, so once started the volcano keeps erupting for the rest of the level. The only state the class keeps about the cycle is the waveStarted flag, and nothing counts eruptions.

The cause is simply that OnEruptionComplete is the single place that decides whether another round happens, and it always decides yes. So the limit belongs there. Completion is the moment the old code re-arms the timer, and declining to re-arm it stops the cycle cleanly. I do not need a way to stop the CountDown mid-run, and I would rather not rely on one, because the only CountDown members this class uses are StartTimer, SetupRemoteTimer, RemainingTime and the three events.

For configuration I add a public int maxEruptions next to eruptionOnRemote, defaulting to 0, where zero or less means unlimited. That keeps every existing prefab and every caller that sets fields on this controller behaving as before. The prefab builder only assigns references, and the customization code assigns speeds, schedules, delay, positions and damage. Neither touches the new field, so both get the endless cycle they get today. A stat-driven limit can be wired in by the customization code later if wanted.

Where to count is the next question. I could count in OnEruptionSpawn, but that is an animation event, and I would prefer the count to reflect the decision to erupt rather than a frame in the clip. So I count in OnTimesUp, immediately before PlayEruption. That also covers remote mode. There the network controller feeds the timer through RemoteTimer, and the time-out presumably still arrives through OnDone, so the same handler counts it. The check itself lives in one small private property, EruptionLimitReached. It is true when maxEruptions is positive and eruptionCount has reached it. It is used in three handlers, so the condition is written once.

In OnEruptionComplete, the limit check comes first, before the eruptionOnRemote branch. When it holds, a new EnterDormancy method sets a dormant flag and raises a new Action, OnVolcanoDormant, then returns. It neither starts a countdown nor sets up the remote timer. The flag makes the notification fire once even if completion were somehow reported twice. I use a plain Action field invoked after a null check, the same pattern the file already uses for OnVolcanoTimerSync. I considered also broadcasting a global event like EventVolcanoEruption, but nothing listens for such an event yet, and a field event is enough for the network controller or UI to hook into.

Counting alone is not enough, because a timer can still deliver events after the last eruption. In remote mode the authority may keep driving RemoteTimer. A countdown could also be running if something else restarts it. So OnTimesUp returns early when the limit is already reached: no increment and no PlayEruption. OnCheckPoint does the same, so no smoke or shake plays for an eruption that will never come. I leave OnTimerUpdated alone. Forwarding ticks through OnVolcanoTimerSync is a separate duty, and any tick that still arrives keeps being passed on as today. I also do not try to stop smoke that may already be playing, because the dormant transition happens after an eruption has completed and the class never turns smoke off today either.

For other code I expose two read-only properties, EruptionCount and IsDormant, backed by the private fields. Making the fields themselves public would let callers corrupt the count, and the limit is meant to be configured only through maxEruptions.

Example with the defaults and maxEruptions left at 0. The wave starts, the first time-out comes at 2 + 10 = 12 seconds, and each completed eruption starts a 15-second countdown. This repeats forever, exactly as now, because EruptionLimitReached is false whenever maxEruptions is not positive. eruptionCount still climbs, which only feeds EruptionCount.

Example with maxEruptions set to 2. The first time-out at 12 seconds sets the count to 1 and plays the eruption. Its completion finds 1 < 2 and starts the 15-second countdown. The next time-out sets the count to 2 and plays the eruption. Its completion finds 2 >= 2, so EnterDormancy runs, IsDormant becomes true and OnVolcanoDormant fires. No new countdown starts. Under the current code that same second completion would start a third countdown. With eruptionOnRemote and maxEruptions of 1, the first completion no longer calls SetupRemoteTimer. Any later remote time-out or checkpoint is ignored.

Edge cases: a negative maxEruptions is treated like zero, which I state in the field's summary. maxEruptions of 1 means exactly one eruption. The count is local to each instance, so in remote play each client counts the time-outs its own timer reports. That probably matches the authority as long as every time-out is delivered, but it is worth checking against the network controller. Changing maxEruptions at runtime takes effect at the next time-out or completion, since the property is evaluated each time. Lowering it below the current count makes the volcano go dormant at the next completion and ignore further time-outs.

The header comment has to mention dormancy and the new event, since it currently says the countdown always restarts. The comments on the new fields explain that counting happens at time-out. A test should pin down several things. With maxEruptions of 0, OnEruptionComplete always restarts the timer. With maxEruptions of N, exactly N calls to PlayEruption happen and OnVolcanoDormant fires once, after the Nth completion. After dormancy, further OnDone or checkpoint events play nothing and leave EruptionCount unchanged. In remote mode the last completion does not call SetupRemoteTimer.

@@ -3,8 +3,10 @@
  * countdown after a delay, timer checkpoints trigger the smoke and shake animations, and time-out
  * plays the eruption. The eruption animation's spawn event then launches one molten rock toward
  * each scorched earth position. When the eruption completes, the countdown restarts with the full
- * interval; with eruptionOnRemote set, the timer is put back into remote mode instead. Every timer
- * tick is passed on through OnVolcanoTimerSync.
+ * interval; with eruptionOnRemote set, the timer is put back into remote mode instead. When
+ * maxEruptions is above zero, the volcano goes dormant after that many eruptions: the countdown
+ * is no longer restarted, further time-outs and checkpoints are ignored, and OnVolcanoDormant is
+ * raised once. Every timer tick is passed on through OnVolcanoTimerSync.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 
     public bool eruptionOnRemote;
     /// <summary>
+    /// Number of eruptions after which the volcano goes dormant. Zero or less means the cycle
+    /// repeats without limit, which is the default.
+    /// </summary>
+    public int maxEruptions = 0;
+    /// <summary>
     /// Remaining times handed to the timer as checkpoints. They are built in Start from the smoke
     /// and shake schedules, so Start must run before any countdown begins.
     /// </summary>
@@ -48,6 +55,34 @@
     /// Makes sure only the first EventWaveStarted begins the cycle; later waves are ignored.
     /// </summary>
     bool waveStarted;
+
+    /// <summary>
+    /// Raised once, after the eruption that reaches maxEruptions has completed.
+    /// </summary>
+    public Action OnVolcanoDormant;
+
+    /// <summary>
+    /// Eruptions played so far. Counted when the countdown times out, so an eruption counts even
+    /// before its animation completes.
+    /// </summary>
+    int eruptionCount;
+
+    bool dormant;
+
+    public int EruptionCount
+    {
+        get { return eruptionCount; }
+    }
+
+    public bool IsDormant
+    {
+        get { return dormant; }
+    }
+
+    bool EruptionLimitReached
+    {
+        get { return maxEruptions > 0 && eruptionCount >= maxEruptions; }
+    }
 
     void OnEnable ()
     {
@@ -127,6 +162,13 @@
 
     void OnEruptionComplete ()
     {
+        if (EruptionLimitReached)
+        {
+            EnterDormancy();
+
+            return;
+        }
+
         if (eruptionOnRemote)
         {
             timer.SetupRemoteTimer(timerCheckPoints);
@@ -137,17 +179,47 @@
         StartEruptionCountdown();
     }
 
+    void EnterDormancy ()
+    {
+        if (dormant)
+        {
+            return;
+        }
+
+        dormant = true;
+
+        if (OnVolcanoDormant != null)
+        {
+            OnVolcanoDormant();
+        }
+    }
+
     void OnShakeComplete ()
     {
     }
 
     void OnTimesUp ()
     {
+        // Once the limit is reached, a late time-out (for instance a remote timer still being
+        // driven) no longer plays an eruption.
+        if (EruptionLimitReached)
+        {
+            return;
+        }
+
+        eruptionCount++;
+
         volcanoAnimationController.PlayEruption();
     }
 
     void OnCheckPoint (float time)
     {
+        // No smoke or shake announces an eruption that will not be played.
+        if (EruptionLimitReached)
+        {
+            return;
+        }
+
         // Checkpoints are matched by exact float equality against the configured schedules, so the
         // timer must report these values unchanged. If both schedules are equal, smoke and shake
         // both fire.
